Every Zendenex connection the factory creates uses the single configuration handed to its constructor, whatever the destination. A site where one destination needs different settings has to build a second factory, which also splits the shared source port map.

Let callers register a configuration for an individual destination address with SetDestinationConfiguration, and withdraw it with RemoveDestinationConfiguration, which reports whether there was one. Connections created afterwards to that address should use it; all others keep the factory's configuration. Connections already created are left alone. Registering anything other than a ZendenexConfiguration should fail at once with an ArgumentException.

CreateConnection takes the destination address as a parameter, so the factory already knows which destination each connection is for. Yet the configuration it passes to ZendenexConnection is always the one field set in the constructor. The address varies per call and the settings cannot, which is the gap here: the factory treats every destination as if it were set up identically.

The only way round that today is a second factory with another configuration. That is a poor workaround, because sourcePortMapping is an instance field created with the factory. Two factories mean two maps, and connections that were meant to share source port bookkeeping no longer do. The two would probably allocate ports without knowing of each other, though how the map hands them out still has to be checked in SourcePortMap. Keeping one factory and varying only the configuration avoids the question entirely.

I considered giving CreateConnection an extra configuration parameter. It overrides a base class method that returns ITranslationConnection, and code that holds the factory through its base type probably only knows the two-argument form. Such code would never reach the new parameter. Registering the settings on the factory ahead of time lets whoever sets up the site decide them, while whoever opens connections carries on calling the same method with the same arguments.

So the factory gets a dictionary from LogicalAddress to ZendenexConfiguration, and CreateConnection looks the destination up before falling back to the constructor's configuration. Suppose the factory is built with configuration F and a caller wants G for address A. At present a connection to A gets F and so does one to B, with no means of saying otherwise. With G registered for A, a new connection to A gets G and one to B still gets F. After removal, the next connection to A gets F again. The map, time zones, base station address and counters are passed exactly as before in every case.

The constructor accepts any IConfiguration and turns it into null when it is not a ZendenexConfiguration, which its comment admits makes CreateConnection depend on the right type having been passed. I leave that as it is, since existing construction code may rely on being allowed to do it. For the new registration I take the same IConfiguration type but reject a wrong one with an ArgumentException, because a stored null would make the destination worse off than having no entry. A factory built with some other configuration type now hands a registered destination real settings, while unregistered destinations still get null. The constructor comment has to say so, and the description at the top of the file can no longer claim that the configuration is always shared.

The lookup must not introduce a failure for callers who register nothing. A dictionary throws on a null key, whereas CreateConnection currently forwards the destination without inspecting it. I therefore skip the lookup for a null destination and use the factory's configuration, which is what happens now. Casting to object for that comparison keeps it independent of whether LogicalAddress is a class or a struct, and of any equality operator it defines. Registering or removing with a null address still fails with the dictionary's own ArgumentNullException, which is reasonable for a new method.

Registration may well happen on a different thread from the one opening connections, so each access to the dictionary takes a lock on it. The lock covers only the dictionary operation and not the construction of ZendenexConnection, so a slow constructor cannot hold up other callers. A connection being created while a registration changes gets either the old or the new configuration, never a mixture.

One assumption needs confirming: the dictionary depends on LogicalAddress comparing by value. If it is a class that keeps reference equality, a registration made with one instance would not be found through another instance holding the same address, and the connection would quietly use the factory's settings. An address type probably does define equality, but a test should register with one instance and create the connection with a separately built equal one.

Tests should also pin down that registering twice for one address leaves the later configuration in force, that removal returns true the first time and false the second, and that a wrong type or a null configuration throws without disturbing an earlier registration. That last property follows from checking the type before touching the dictionary. Finally, a connection created before a registration should keep what it was given, since the factory holds no reference to it and only consults the dictionary at creation.

@@ -1,10 +1,12 @@
 /*
  * Creates Zendenex-only connections. Each has its own destination address but shares the factory's
- * SourcePortMap, time zones, base station address and configuration. Disposing the factory
+ * SourcePortMap, time zones and base station address. The factory's configuration applies unless
+ * another has been registered for the destination address. Disposing the factory
  * disposes the shared map; an error there is logged and counted under OtherErrors instead of
  * thrown, and base disposal still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Solrovia.Diagnostics;
@@ -23,13 +25,17 @@
         private readonly ZendenexConfiguration configuration;
         private readonly SourcePortMap sourcePortMapping = new SourcePortMap();
 
+        // Configurations that replace the factory's for single destinations. Lock it for any access.
+        private readonly Dictionary<LogicalAddress, ZendenexConfiguration> destinationConfigurations = new Dictionary<LogicalAddress, ZendenexConfiguration>();
+
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ZendenexConnectionFactory(IConfiguration configuration, ISiteTimeZones timeZoneConfiguration, LogicalAddress baseStationAddress, IPortPerformanceCounters counters)
             : base(counters)
         {
             // This is null when the configuration is another type. ZendenexConnection reads from
-            // it directly, so CreateConnection needs a ZendenexConfiguration to have been passed.
+            // it directly, so CreateConnection needs a ZendenexConfiguration to have been passed
+            // here or registered for the destination with SetDestinationConfiguration.
             this.configuration = configuration as ZendenexConfiguration;
             this.timeZoneConfiguration = timeZoneConfiguration;
             this.baseStationAddress = baseStationAddress;
@@ -38,8 +44,54 @@
 
         public override ITranslationConnection CreateConnection(LogicalAddress destinationAddress, IProtocolConnection lowerLayerConnection)
         {
-            var connection = new ZendenexConnection(configuration, sourcePortMapping, timeZoneConfiguration, destinationAddress, baseStationAddress, lowerLayerConnection, Counters);
+            var connection = new ZendenexConnection(GetConfigurationFor(destinationAddress), sourcePortMapping, timeZoneConfiguration, destinationAddress, baseStationAddress, lowerLayerConnection, Counters);
             return connection;
+        }
+
+        /// <summary>
+        /// Registers the configuration for connections created to the destination from now on,
+        /// replacing any registered before. Connections that already exist are not affected.
+        /// </summary>
+        public void SetDestinationConfiguration(LogicalAddress destinationAddress, IConfiguration destinationConfiguration)
+        {
+            var zendenexConfiguration = destinationConfiguration as ZendenexConfiguration;
+            if (zendenexConfiguration == null)
+            {
+                throw new ArgumentException("A ZendenexConfiguration is required.", "destinationConfiguration");
+            }
+
+            lock (destinationConfigurations)
+            {
+                destinationConfigurations[destinationAddress] = zendenexConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination to the factory's configuration. False if none was registered.
+        /// </summary>
+        public bool RemoveDestinationConfiguration(LogicalAddress destinationAddress)
+        {
+            lock (destinationConfigurations)
+            {
+                return destinationConfigurations.Remove(destinationAddress);
+            }
+        }
+
+        private ZendenexConfiguration GetConfigurationFor(LogicalAddress destinationAddress)
+        {
+            // A null key would make the dictionary throw, and nothing can be registered for it.
+            if ((object)destinationAddress != null)
+            {
+                lock (destinationConfigurations)
+                {
+                    ZendenexConfiguration destinationConfiguration;
+                    if (destinationConfigurations.TryGetValue(destinationAddress, out destinationConfiguration))
+                    {
+                        return destinationConfiguration;
+                    }
+                }
+            }
+            return configuration;
         }
 
         protected override void Dispose(bool disposing)
